Fix the messages the vehicle lists give when they refuse an item. Today the Vehicle list rejects a non-Vehicle by asking for an "AgentVehicleItem", which is not what it holds. If the value is not even a VehicleBase, it asks for a VehicleBase, which it would then refuse too. None of the three lists says what it was actually given. A refusal should name the type that the list in hand requires and say what arrived instead, null included. Which values are accepted, the exception type and the parameter name must not change.

I start with the check in the Vehicle list. Its OnValidate calls base.OnValidate(value), then tests value is Vehicle, and on failure throws an ArgumentException whose text reads "value should be AgentVehicleItem for this collection". The condition is right and the text is wrong: the line tests for Vehicle and complains about something else. Whoever reads that message goes looking for an agent vehicle type that has nothing to do with the list they are filling.

The second fault is less obvious and comes from the order of the checks. The base check in the VehicleBase list runs first and throws "value should be VehicleBase for this collection" for anything that is not a VehicleBase. When the list in hand is the Vehicle list, that sentence is misleading. Someone who follows it and supplies a plain VehicleBase is refused again, this time by the second check with its wrong type name.

So correcting the one literal is not enough. It would repair the case where the value is a VehicleBase but not a Vehicle, and leave the other case pointing at too broad a type. The cause is that the base class hard-codes its own type in a check that also runs on behalf of a narrower list. The base has to know what the concrete list requires before it can phrase the refusal properly.

The way I choose is to let the list state its required type and have the check made once. VehicleBaseCollection gets a protected virtual RequiredVehicleType that returns typeof(VehicleBase), and VehicleCollection overrides it with typeof(Vehicle). The OnValidate in the base then checks against whatever that property returns. The override of OnValidate in the Vehicle list has nothing left to do and goes away.

One check is enough because Vehicle derives from VehicleBase, as the comment at the top of the file says. Anything that is an instance of Vehicle is therefore an instance of VehicleBase, and the first of the two old tests never refused something the second would have let through. The set of accepted values in the Vehicle list stays the same; only the wording of the refusal differs.

I consider swapping the order instead, testing for Vehicle before calling base.OnValidate. That gives the right name with fewer changes, but it also moves the type test ahead of whatever the inherited validation does before the VehicleBase test. For null that could alter which exception comes out, since the inherited check probably refuses null by itself. Keeping base.OnValidate(value) as the first statement avoids the question.

The third gap is shared by all three lists: no message says what was passed. The members of these lists are typed, so a wrong value most likely arrives through a broader reference or the untyped list interface, and there the static type at the call tells little. The run-time type of the value is the piece of information that settles the matter, and the check holds it at the moment it throws.

AgentVehicleCollection derives from EntityCollection directly, so it cannot inherit the property or the check. Rather than write the same sentence twice, I put the test and the wording in a small internal static class, VehicleItemCheck, which both OnValidate methods call with the type they require. It stays internal because it is an aid for these lists and not something callers should build on. The note on the agent list changes with it, since that list now shares the check.

Two examples show the difference. Suppose the string "truck" reaches the Vehicle list through an untyped route and the inherited validation has no objection. Under the present lines the VehicleBase test fails first and the text is "value should be VehicleBase for this collection". Under the new lines RequiredVehicleType is Vehicle, so the text is "value should be Vehicle for this collection, but was System.String". Now take an object that is a VehicleBase but not a Vehicle. Today it passes the base test and is refused with the AgentVehicleItem text; afterwards it is refused with a message that asks for Vehicle and ends with the full name of its own class.

Null needs care, because GetType cannot be called on it. The present tests use the is operator, which is false for null, so null is refused wherever it gets that far. IsInstanceOfType also returns false for null, so that holds. The description returns the word null before touching the type, and the message ends in "but was null". If the inherited validation throws first for null, its exception still wins, exactly as it does now.

For the refused value I use the full type name, while the required type keeps its short name. The opening of the VehicleBase and AgentVehicle messages thereby stays as it reads today, with the extra clause after it. The full name matters when two classes share a short name in different namespaces: "should be Vehicle, but was Vehicle" would be a worse message than the one I am replacing.

A virtual member called from validation deserves a second look. One constructor hands a CollectionState to the base, and it is possible that items are added while that base constructor runs, before the derived part is set up. Both getters return a typeof constant and read no instance state, so the early call is harmless. I write that condition into the comment on the property, along with the requirement that an override stays within VehicleBase.

Lists derived elsewhere must go on working. ProductOrderVehicleCollection derives from VehicleBaseCollection and calls base.OnValidate(value) from its own override. It does not override the new property, so the base goes on requiring VehicleBase there and its own test runs afterwards as before. The only thing it notices is the longer text when the base refuses. ListVehicles returns a VehicleCollection, and nothing in that signature is affected. Any code that compares the message text would have to be checked, though relying on it would be unwise.

A test should pin down the refusals per list: a string into the Vehicle list must name Vehicle and System.String and must not mention VehicleBase or AgentVehicleItem, and a VehicleBase that is not a Vehicle must also be told Vehicle. The same string into the other two lists must name VehicleBase and AgentVehicle respectively. Each case should assert that the exception is an ArgumentException with ParamName equal to value. Alongside that, a Vehicle must still go into both the Vehicle list and the VehicleBase list, so that the single check is shown to accept derived instances.

@@ -1,8 +1,10 @@
 /*
  * Three typed lists over EntityCollection's untyped List: one for VehicleBase, one for Vehicle
  * that derives from it, and one for AgentVehicle. Each typed member passes straight through to
- * List. OnValidate throws ArgumentException for values of the wrong type. In the Vehicle list, the
- * base check runs first, so a value must pass both.
+ * List. OnValidate throws ArgumentException for values of the wrong type, and the message names
+ * both the type that the list in hand requires and the type of the refused value. The Vehicle list
+ * has no check of its own: it states a narrower required type, which the check inherited from the
+ * VehicleBase list then enforces.
  */
 using System.Runtime.Serialization;
 using Ralnevio.Jacar.Entity;
@@ -18,6 +20,21 @@
         public VehicleBaseCollection(CollectionState state) : base(state) { }
         public VehicleBaseCollection() { }
 
+        /// <summary>
+        /// The type every item in this list must have. OnValidate refuses anything else and names
+        /// this type in the message. A derived list that takes fewer types overrides it, and has to
+        /// return VehicleBase or a type derived from it, because the indexer casts to VehicleBase.
+        /// The getter may run while a base constructor is still at work, so it must not depend on
+        /// the state of the instance.
+        /// </summary>
+        protected virtual System.Type RequiredVehicleType
+        {
+            get
+            {
+                return typeof(VehicleBase);
+            }
+        }
+
         public void Insert(int index, VehicleBase value)
         {
             List.Insert(index, value);
@@ -59,9 +76,9 @@
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
-            // `is` is false for null, so null is rejected as well.
-            if (!(value is VehicleBase))
-                throw new System.ArgumentException("value should be VehicleBase for this collection", "value");
+            // A single check against the type of the list in hand, so that the message never asks
+            // for a type which a derived list would refuse as well.
+            VehicleItemCheck.Require(value, RequiredVehicleType);
         } 
    }
 
@@ -76,9 +93,22 @@
         public VehicleCollection() { }
 
         /// <summary>
+        /// Narrows the inherited check to Vehicle. Vehicle derives from VehicleBase, so this one
+        /// type covers the requirement of the base list too.
+        /// </summary>
+        protected override System.Type RequiredVehicleType
+        {
+            get
+            {
+                return typeof(Vehicle);
+            }
+        }
+
+        /// <summary>
         /// These typed members take Vehicle, so they overload the VehicleBase members rather than
         /// replacing them. Calls with a VehicleBase argument still reach the base methods, and
-        /// OnValidate then decides whether the value is accepted.
+        /// the inherited OnValidate then decides whether the value is accepted, by
+        /// RequiredVehicleType.
         /// </summary>
         public void Insert(int index, Vehicle value)
         {
@@ -120,20 +150,11 @@
         {
             return List.Contains(value);
         }
-
-        protected override void OnValidate(object value)
-        {
-            // Runs the VehicleBase check first, then requires Vehicle, so anything that is not a
-            // Vehicle is refused here.
-            base.OnValidate(value);
-            if (!(value is Vehicle))
-                throw new System.ArgumentException("value should be AgentVehicleItem for this collection", "value");
-        }
     }
 
     /// <summary>
-    /// Separate list for AgentVehicle with no link to the Vehicle lists; its members pass straight
-    /// through to List.
+    /// Separate list for AgentVehicle that does not derive from the Vehicle lists and shares only
+    /// the type check with them; its members pass straight through to List.
     /// </summary>
     public class AgentVehicleCollection : EntityCollection
     {
@@ -180,10 +201,42 @@
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
-            // `is` is false for null, so null values also throw.
-            if (!(value is AgentVehicle))
-                throw new System.ArgumentException("value should be AgentVehicle for this collection", "value");
+            VehicleItemCheck.Require(value, typeof(AgentVehicle));
         }
     }
 
+    /// <summary>
+    /// Type check shared by the lists in this file. Each list passes the type it requires, so the
+    /// message always speaks for the list that refused the value.
+    /// </summary>
+    internal static class VehicleItemCheck
+    {
+        /// <summary>
+        /// Does nothing when value is an instance of requiredType or of a type derived from it, and
+        /// throws ArgumentException otherwise.
+        /// </summary>
+        public static void Require(object value, System.Type requiredType)
+        {
+            // IsInstanceOfType is false for null, so null is refused as well.
+            if (requiredType.IsInstanceOfType(value))
+                return;
+
+            throw new System.ArgumentException(
+                "value should be " + requiredType.Name + " for this collection, but was " + Describe(value),
+                "value");
+        }
+
+        /// <summary>
+        /// Gives the full type name, because the refused type may share its short name with the
+        /// required one.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.GetType().FullName;
+        }
+    }
+
 }
